The review list that carries each department's Statement, and the list of distinct reviewed employee names, are both named as if they work per customer, yet neither takes a customer. Both always return data from every customer. A screen that wants one customer's own reviews, or only the employees that customer has rated, has to load everything and filter it afterwards. Please make both lists available for a single customer. The current all-customer behaviour must stay exactly as it is for existing callers, and a customer with no reviews should get an empty list.

GetLstbyCustomerID() builds "Select Review.* , DepartmentStatement.Statement from Review join DepartmentStatement on DepartmentStatement.DepartmentID=Review.DepartmentID" and has no WHERE clause at all. Its summary already says that no customer filter is applied. GetdisbyCustomerID() does the same with "Select DISTINCT Employee.EmployeeName from Review join Employee on Employee.ID=Review.EmployeeID", and its summary says "across all customers". Despite the names, neither method can answer a question about one customer. Every other per-customer operation in the class, such as GetbyCustomerID and GetByCustomerandEmployeeID, takes a customer ID and binds it as @CustomerID. These two are the gap.

I cannot change the existing parameterless methods to require a customer. Callers elsewhere in the program probably rely on them returning everything, and the task says that behaviour must stay. So each name gets a second overload that takes an int customer ID. Overload resolution keeps every current call to GetLstbyCustomerID() or GetdisbyCustomerID() bound to the parameterless version, so nothing a caller passes today changes meaning.

One option is to copy each method body into its new overload and add a WHERE line. For GetLstbyCustomerID that means duplicating twenty-four column mappings. Any later column fix would then have to be made twice, which is exactly the kind of drift the Insert comment already warns about. Instead I move each existing body into a private method that takes an int? customer ID. The two public-facing overloads become one-line calls that pass null or the given ID. A null customer means no filter, so the parameterless path runs the same SQL text as today and maps rows the same way.

Filtering in memory is another option: call the existing method and drop rows whose CustomerID differs. For the distinct-name list that does not work, because the entries carry only EmployeeName and no CustomerID. Even for the full list it would pull every review in the table to keep a handful. The filter belongs in the SQL.

Inside each helper, the WHERE clause and the @CustomerID parameter are added only when the customer has a value. I qualify the column as Review.CustomerID. In the Statement query, a DepartmentStatement column of the same name would otherwise make the reference ambiguous. In the name query, Employee may probably carry a CustomerID-like column too, so qualifying is cheap insurance. The parameter is added right after the SqlCommand is created, and I keep the same guard there, so the parameterless path never binds an unused parameter. The try/catch/finally structure, the rethrow of SqlException and the row mapping stay as they are, because they sit below the lines I touch.

The semantics of the joins carry over unchanged, and I want the new summaries to be honest about that. In the Statement list, a review still appears once per DepartmentStatement row of its department, and not at all if its department has none. The existing comment on the join states this and remains true. In the name list, DISTINCT still works on the name alone. Two different employees who share a name and were both reviewed by the same customer collapse to one entry. The new overload inherits that behaviour, and I do not try to fix it here.

Take some example data. Customer 7 wrote two reviews of employee A in department 3, and customer 9 wrote one review of employee B in department 5. Each department has exactly one DepartmentStatement row. Today GetLstbyCustomerID() returns three rows, and GetdisbyCustomerID() returns the names of A and B. After the change, those parameterless calls return the same three rows and the same two names. GetLstbyCustomerID(7) returns the two rows of customer 7, each with department 3's Statement. GetdisbyCustomerID(7) returns only A's name. GetdisbyCustomerID(9) returns only B's name.

For a customer with no reviews, say 12, both new overloads return an empty list, because the WHERE clause matches nothing and the while loop never adds an entry. That differs on purpose from GetbyCustomerID(12), which is an aggregate without GROUP BY and always yields one row with a count of 0. I make sure the summaries do not suggest otherwise. A customer ID of 0 is just another value: it matches only rows stored with CustomerID 0.

One comment elsewhere becomes inaccurate. The summary on the Statement property says Statement is filled only by GetLstbyCustomerID. Strictly, that is now true of both overloads through their shared helper, so I reword it to name both overloads rather than a single method. The summary of GetdisbyCustomerID() keeps its "across all customers" wording, since that remains exactly what the parameterless version does. The new overload gets its own summary. No insert, stored format or other query is affected.

Tests should pin down four things. The parameterless methods return the same rows as before, including the duplicate rows when a department has two statements. The int overloads return only rows whose CustomerID matches. An unknown customer yields an empty list rather than null or a default entry. And the distinct-name overload lists an employee once even when the customer reviewed that employee several times.

@@ -32,8 +32,8 @@
         public string PositiveComment { get; set; }
         public string NegativeComment { get; set; }
         /// <summary>
-        /// In this class, Statement is filled only by GetLstbyCustomerID, and EmployeeName only by
-        /// the queries that join Employee. Insert writes neither of them.
+        /// In this class, Statement is filled only by the two GetLstbyCustomerID overloads, and
+        /// EmployeeName only by the queries that join Employee. Insert writes neither of them.
         /// </summary>
         public string Statement { get; set; } 
         public string EmployeeName { get; set; }
@@ -553,6 +553,23 @@
         /// </summary>
         protected List<Review> GetLstbyCustomerID()
         {
+            return GetLstWithStatement(null);
+        }
+
+        /// <summary>
+        /// Same rows as GetLstbyCustomerID(), limited to the reviews written by one customer.
+        /// Returns an empty list when that customer has none.
+        /// </summary>
+        protected List<Review> GetLstbyCustomerID(int _CustomerID)
+        {
+            return GetLstWithStatement(_CustomerID);
+        }
+
+        /// <summary>
+        /// Shared body of both GetLstbyCustomerID overloads. A null customer means no filter.
+        /// </summary>
+        private List<Review> GetLstWithStatement(int? _CustomerID)
+        {
             SqlConnection con = Gate.GetConnection();
             string strsql = "Select Review.*    ";
             strsql += " , DepartmentStatement.Statement ";
@@ -560,9 +577,19 @@
             // Inner join on DepartmentID. A review appears once for each DepartmentStatement row
             // of its department, and not at all if there is none.
             strsql += " join DepartmentStatement on DepartmentStatement.DepartmentID=Review.DepartmentID ";
+            // The customer filter is added only when a customer is given, so the parameterless
+            // overload still returns every review.
+            if (_CustomerID.HasValue)
+            {
+                strsql += " where  Review.CustomerID=@CustomerID ";
+            }
 
 
             SqlCommand cmd = new SqlCommand(strsql, con);
+            if (_CustomerID.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@CustomerID", _CustomerID.Value);
+            }
           
             List<Review> lst = new List<Review>();
             try
@@ -621,15 +648,40 @@
         /// </summary>
         protected List<Review> GetdisbyCustomerID()
         {
+            return GetDistinctNames(null);
+        }
+
+        /// <summary>
+        /// Distinct names of the employees reviewed by one customer. Only EmployeeName is set on
+        /// each entry, and the list is empty when that customer has no reviews.
+        /// </summary>
+        protected List<Review> GetdisbyCustomerID(int _CustomerID)
+        {
+            return GetDistinctNames(_CustomerID);
+        }
+
+        /// <summary>
+        /// Shared body of both GetdisbyCustomerID overloads. A null customer means no filter.
+        /// </summary>
+        private List<Review> GetDistinctNames(int? _CustomerID)
+        {
             SqlConnection con = Gate.GetConnection();
             // DISTINCT works on the name alone, so two employees sharing a name yield a single
             // entry.
             string strsql = "Select DISTINCT Employee.EmployeeName    ";
             strsql += " from Review ";
             strsql += "  join Employee on Employee.ID=Review.EmployeeID ";
+            if (_CustomerID.HasValue)
+            {
+                strsql += " where  Review.CustomerID=@CustomerID ";
+            }
 
 
             SqlCommand cmd = new SqlCommand(strsql, con);
+            if (_CustomerID.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@CustomerID", _CustomerID.Value);
+            }
 
             List<Review> lst = new List<Review>();
             try
